Seven of the sub-object classes shown in the property grid each keep a private copy of the same lock state: the locked flag, the fixed flag and an identical LockFixed property. The rule that a fixed item refuses writes is one rule, yet its state is declared seven times, so any adjustment has to be repeated by hand and can easily be missed in one class. Hold that state in a single place that all seven share. Callers must notice nothing: LockFixed stays reachable as today, stays out of the grid, and writes are accepted or dropped exactly as before.

The gate in these classes is simple. LockFixed is an internal property over the field _blnFixed, and the summaries describe what it does: the editable yes/no pair silently ignores writes unless LockFixed equals YesNoType.No, and an ignored value is neither stored nor reported. The other editable sub-objects follow the same idea, and the summary of FdrPrpSubYesNoROLockClass even says outright that it has the same gate as FdrPrpSubYesNoLockClass.

What is awkward is how that sameness is achieved. FdrPrpSubYesNoLockClass, FdrPrpSubYesNoROLockClass, FdrPrpSubROStrLockClass, FdrPrpSubStrLockClass, FdrPrpSubPasswordLockClass, FdrPrpSubPathLockClass and FdrPrpSubDocTypeLockClass each declare private _blnLocked and _blnFixed fields and then spell out an identical LockFixed property. All seven derive directly from FdrPrpBaseClass, so nothing in the type system says they belong together. The comment saying "same gate" is the only link, and a comment does not keep seven copies in step.

The natural cure is an intermediate abstract class between FdrPrpBaseClass and the seven. I call it FdrPrpSubLockFixedBaseClass; it holds _blnLocked, _blnFixed and the one LockFixed property, and each of the seven derives from it instead. Because it derives from FdrPrpBaseClass itself, everything the sub-objects inherit today, such as Parent and SetChangeValue, still reaches them by the same route, one level further up.

I consider putting LockFixed on FdrPrpBaseClass directly, which would need no new type. That is wrong for the display-only classes. The password pair that follows FdrPrpSubStrLockClass is described as having no gate, and a LockFixed property on it would promise an effect that does not exist. Only classes that really honour the gate should offer the property, and a separate base expresses that boundary.

Another option is to move the public Locked property up as well, since every one of the seven has it. I leave it where it is. FdrPrpSubYesNoROLockClass does not report accepted changes while FdrPrpSubYesNoLockClass does, so one shared setter would need a switch for reporting. The grid attributes on Locked are probably not the same in all seven either, and moving a public property to a base type could change the order in which the grid lists it. Sharing the stored state and leaving the public face alone avoids all of that.

The two fields become protected in the base and keep their present names. That is deliberate: the setters in the derived classes refer to _blnFixed and _blnLocked by name, so their bodies need no change and the comparison each one makes stays literally the same. A private field behind a new protected test would be a little stricter, but every gated setter would have to be rewritten for it, and each rewrite is a chance to turn a condition round by accident. For internal classes in one assembly I prefer the smaller risk.

The starting state deserves a check, because the gate depends on it. Neither _blnLocked nor _blnFixed has an initializer in any of the seven, so both begin at the default value of YesNoType. In the base I declare them without an initializer too, so a newly created sub-object begins with exactly the same pair. It would be tempting to write YesNoType.No explicitly for clarity, but if No is not the default of the enum, that would open a gate that is closed today. I do not touch that question.

Take a concrete sequence on a FdrPrpSubYesNoLockClass. With LockFixed set to YesNoType.No, an assignment of YesNoType.Yes to Enabled is accepted. Then LockFixed is set to YesNoType.Yes and Enabled is assigned YesNoType.No; the write is dropped and Enabled still reads Yes. Today LockFixed stores into the private _blnFixed of that class. Afterwards it stores into the inherited _blnFixed, which is the field the same setter now reads, so both results are identical.

FdrPrpSubROStrLockClass is the odd one: its summary says Name is always stored and reported, and only Locked goes through the gate. With LockFixed at YesNoType.Yes, assigning "A" to Name still stores "A", while assigning Locked has no effect. Sharing the state does not alter this, because the base only holds the flags and does not enforce anything by itself. I word its comments to speak of gated setters, so nobody reads the base as a guarantee that every property of every derived class is gated.

Callers keep compiling without change. The folder loading code sets LockFixed on the Enabled sub-object of a folder, and the editor class compares LockFixed with YesNoType.No and then looks at FolderAccess before it opens the password value for editing. Both go through the concrete type, and an internal member inherited from an internal base resolves there just as a declared one does. FolderAccess itself belongs to the password class only, so it stays there with its own field.

The grid should see no difference either. LockFixed stays internal, and its comment already notes that this is why the grid never shows it; I carry that remark over to the shared property. The new fields are protected, so they are not browsable properties. The TypeConverter attribute remains on each concrete class, and I put none on the abstract base, because nothing ever displays an object of that type by itself.

One side effect is worth checking at build time. If a class elsewhere derives from one of these seven and declares its own field called _blnLocked or _blnFixed, the compiler now warns that it hides an inherited member, where before the private field was simply out of reach. Such a class would still behave as before, since its own field wins inside it. I expect there are probably few or none, but the build output will tell.

I also look at the eight-entry special-folder array in FdrPrpSubPathLockClass and leave it alone. It has nothing to do with locking, and folding it into the same base would give the yes/no and name sub-objects members that mean nothing to them. The base should answer one question only: is this item locked, and may it be written.

A test should pin the gate for each of the seven classes rather than for the base alone. For each one: set LockFixed to YesNoType.No, write Locked and see it stored; set LockFixed to YesNoType.Yes, write Locked again and see the earlier value survive; then read LockFixed back. A further case should confirm that Name on FdrPrpSubROStrLockClass still accepts a write while fixed, and another that two separate sub-objects do not share their state, which guards against a field ever being made static in the common class.

@@ -783,15 +783,53 @@
 	}
 
 	/// <summary>
+	/// Lock state shared by every sub-object that can be fixed: the flag behind Locked and the
+	/// gate that decides whether a write is accepted. This class only holds the state; the check
+	/// itself is made in the setters of the derived classes.
+	/// Each derived class declares its own public Locked property, because the grid attributes and
+	/// the reporting through SetChangeValue are not the same in all of them. Display-only
+	/// sub-objects have no gate and derive from FdrPrpBaseClass directly.
+	/// </summary>
+	internal abstract class FdrPrpSubLockFixedBaseClass:FdrPrpBaseClass
+	{
+		/// <summary>
+		/// Value behind the Locked property of the derived class. Changing LockFixed does not
+		/// touch it, so an item keeps its Locked value when it becomes fixed.
+		/// </summary>
+		protected YesNoType _blnLocked;
+
+		/// <summary>
+		/// Value behind LockFixed. A gated setter stores its value only while this equals
+		/// YesNoType.No. There is no initializer on purpose: a new object starts with the default
+		/// value of YesNoType until code sets LockFixed.
+		/// </summary>
+		protected YesNoType _blnFixed;
+
+		/// <summary>
+		/// Internal, so the grid never shows it; only code can open or close the gate for the
+		/// gated properties of the derived class.
+		/// </summary>
+		internal YesNoType LockFixed
+		{
+			get
+			{
+				return _blnFixed;
+			}
+			set
+			{
+				_blnFixed=value;
+			}
+		}
+	}
+
+	/// <summary>
 	/// The editable yes/no pair. Writes are silently ignored unless LockFixed equals YesNoType.No;
 	/// the ignored value is neither stored nor reported.
 	/// </summary>
 	[TypeConverter(typeof(ExpandableObjectConverterClass))]
-	internal class FdrPrpSubYesNoLockClass:FdrPrpBaseClass
+	internal class FdrPrpSubYesNoLockClass:FdrPrpSubLockFixedBaseClass
 	{
 		private YesNoType _blnEnabled;
-		private YesNoType _blnLocked;
-		private YesNoType _blnFixed;
 
 		[ReadOnly(false)]
 		[Description("ItemEnabled")]
@@ -828,21 +866,6 @@
 					_blnLocked=value;
 					SetChangeValue("Locked");
 				}
-			}
-		}
-		/// <summary>
-		/// Internal, so the grid never shows it; only code can open or close the gate for Enabled
-		/// and Locked.
-		/// </summary>
-		internal YesNoType LockFixed
-		{
-			get
-			{
-				return _blnFixed;
-			}
-			set
-			{
-				_blnFixed=value;
 			}
 		}
 	}
@@ -852,11 +875,9 @@
 	/// accepted changes go unreported.
 	/// </summary>
 	[TypeConverter(typeof(ExpandableObjectConverterClass))]
-	internal class FdrPrpSubYesNoROLockClass : FdrPrpBaseClass
+	internal class FdrPrpSubYesNoROLockClass : FdrPrpSubLockFixedBaseClass
 	{
 		private YesNoType _blnEnabled;
-		private YesNoType _blnLocked;
-		private YesNoType _blnFixed;
 
 		[ReadOnly(false)]
 		[Description("ItemEnabled")]
@@ -889,17 +910,6 @@
 				{
 					_blnLocked = value;
 				}
-			}
-		}
-		internal YesNoType LockFixed
-		{
-			get
-			{
-				return _blnFixed;
-			}
-			set
-			{
-				_blnFixed = value;
 			}
 		}
 	}
@@ -909,11 +919,9 @@
 	/// LockFixed gate.
 	/// </summary>
 	[TypeConverter(typeof(ExpandableObjectConverterClass))]
-	internal class FdrPrpSubROStrLockClass:FdrPrpBaseClass
+	internal class FdrPrpSubROStrLockClass:FdrPrpSubLockFixedBaseClass
 	{
 		private string _strStr;
-		private YesNoType _blnLocked;
-		private YesNoType _blnFixed;
 
 		[ReadOnly(true)]
 		[Description("Name")]
@@ -944,17 +952,6 @@
 					_blnLocked=value;
 					SetChangeValue("Locked");
 				}
-			}
-		}
-		internal YesNoType LockFixed
-		{
-			get
-			{
-				return _blnFixed;
-			}
-			set
-			{
-				_blnFixed=value;
 			}
 		}
 	}
@@ -964,11 +961,9 @@
 	/// is No.
 	/// </summary>
 	[TypeConverter(typeof(ExpandableObjectConverterClass))]
-	internal class FdrPrpSubStrLockClass:FdrPrpBaseClass
+	internal class FdrPrpSubStrLockClass:FdrPrpSubLockFixedBaseClass
 	{
 		private string _strStr;
-		private YesNoType _blnLocked;
-		private YesNoType _blnFixed;
 		private string _strClassName=String.Empty;
 
 		[ReadOnly(false)]
@@ -1004,17 +999,6 @@
 					_blnLocked=value;
 					SetChangeValue("Locked");
 				}
-			}
-		}
-		internal YesNoType LockFixed
-		{
-			get
-			{
-				return _blnFixed;
-			}
-			set
-			{
-				_blnFixed=value;
 			}
 		}
 	}
@@ -1067,11 +1051,9 @@
 	/// any path still pass the LockFixed gate.
 	/// </summary>
 	[TypeConverter(typeof(ExpandableObjectConverterClass))]
-	internal class FdrPrpSubPasswordLockClass : FdrPrpBaseClass
+	internal class FdrPrpSubPasswordLockClass : FdrPrpSubLockFixedBaseClass
 	{
 		private string _strPassword;
-		private YesNoType _blnLocked;
-		private YesNoType _blnFixed;
 		/// <summary>
 		/// Starts as true and is only stored and returned in this class.
 		/// </summary>
@@ -1112,17 +1094,6 @@
 					_blnLocked=value;
 					SetChangeValue("Locked");
 				}
-			}
-		}
-		internal YesNoType LockFixed
-		{
-			get
-			{
-				return _blnFixed;
-			}
-			set
-			{
-				_blnFixed=value;
 			}
 		}
 		internal bool FolderAccess
@@ -1229,12 +1200,10 @@
 	/// edit it. Path and Locked are both gated by LockFixed.
 	/// </summary>
 	[TypeConverter(typeof(ExpandableObjectConverterClass))]
-    internal class FdrPrpSubPathLockClass : FdrPrpBaseClass
+    internal class FdrPrpSubPathLockClass : FdrPrpSubLockFixedBaseClass
 	{
 		private const int cSPECIAL_FOLDER_NUM = 8;
 		private string _strStr;
-		private YesNoType _blnLocked;
-		private YesNoType _blnFixed;
 		private api _objOlyDataKeepFd;
 		private string[] _strarSpecialFolders= new string [cSPECIAL_FOLDER_NUM];
 
@@ -1271,17 +1240,6 @@
 					_blnLocked=value;
 					SetChangeValue("Locked");
 				}
-			}
-		}
-		internal YesNoType LockFixed
-		{
-			get
-			{
-				return _blnFixed;
-			}
-			set
-			{
-				_blnFixed=value;
 			}
 		}
 
@@ -1323,11 +1281,9 @@
 	/// Document-type list with lock. Changes are reported per extension rather than as one value.
 	/// </summary>
 	[TypeConverter(typeof(ExpandableObjectConverterClass))]
-	internal class FdrPrpSubDocTypeLockClass:FdrPrpBaseClass
+	internal class FdrPrpSubDocTypeLockClass:FdrPrpSubLockFixedBaseClass
 	{
 		private string _strDocumentType;
-		private YesNoType _blnLocked;
-		private YesNoType _blnFixed;
 
 		[ReadOnly(true)]
 		[Description("SupportDocumentType")]
@@ -1365,17 +1321,6 @@
 					_blnLocked=value;
 					SetChangeValue("Locked");
 				}
-			}
-		}
-		internal YesNoType LockFixed
-		{
-			get
-			{
-				return _blnFixed;
-			}
-			set
-			{
-				_blnFixed=value;
 			}
 		}
 
